Cleaning the client's local state is slower than it has to be. Clean waits for every asynchronous clear to finish before it starts the next, so the total wait is the sum of all of them, even where the data sets have nothing to do with each other. Clears of unrelated data should overlap, while steps on related data keep their order. Clean must still complete only when all the work is over, and the after-clean callback must run only on full success. It is fine if one failing clear no longer prevents unrelated data from being wiped.

Clean is one straight line of steps today. After the cancellation state and the token cache are reset, it awaits nine asynchronous calls one after another: preload storage, logo storage, flow scripts, the logo load manager, library items, queued executions, the inbox, the current session and the execution spans. Between them sit three synchronous calls, ClearVaults, deepLinkService.Clear and preloadProcessStatusManager.Reset, which therefore also wait for whatever storage call happens to stand in front of them. Whoever awaits Clean pays for the sum of all nine waits.

Most of that ordering carries no meaning that I can find in the calls. Flow scripts do not need the logos to be gone first, and the inbox does not depend on library items. Some pairs do look related, though. logoLoadManager.Reset comes after logoStorage.Clear, probably so that the manager starts again from an empty store, and preloadProcessStatusManager.Reset likewise follows the preload clear. Queued executions, the current session and the spans all describe executions, so I keep those three in their present order too. That leaves six independent groups: preload, logos, scripts, library items, inbox and executions.

The plan is to do the two free-standing synchronous resets up front and then await Task.WhenAll over the six groups. Suppose every asynchronous call took 10 ms. The present sequence would need about 90 ms, while the longest group, executions with three calls, would need about 30 ms. That is arithmetic on an assumed figure, and the real gain depends on how far the storages can work side by side. If several of them share one connection that serialises its requests, the gain shrinks. Whether any of them objects to overlapping clears still has to be checked in their implementations.

I could hand the storage calls straight to WhenAll, but I prefer a small async method per group. The present code only shows that these calls can be awaited, not that each returns a Task, and an await inside an async method works either way. It also matters for failures. The inbox step casts to IInboxStorageWriter, and a failed cast throws immediately. Written directly in the argument list, it would leave Clean while earlier clears were still running and nobody was awaiting them. Inside an async method the same InvalidCastException is stored in that group's task, so WhenAll still waits for the others.

Failure behaviour does change, and the header comment has to say so. Take libraryItemStorage.Clear throwing. Today the preload status reset, queued executions, inbox, session and spans are never reached, and the callback is skipped. Afterwards all five are still processed, the exception then comes out of Clean, and the callback is skipped as before. If a call inside a group fails, only the later calls of that group are dropped. If two groups fail, awaiting WhenAll rethrows one exception, the first in argument order, so a caller still sees a plain exception and not an aggregate.

Moving ClearVaults and deepLinkService.Clear forward has a smaller effect. A failing preload clear no longer keeps the vaults from being cleared, and a throw from ClearVaults now happens before any storage clear has started, whereas today preload storage is already empty by then. A deep link that arrives while the storages are being cleared would now survive, where today it is dropped if it comes before that step. I accept that, since links arriving after the step survive already.

Tests should use storages whose tasks are completed by hand. One should hold the preload clear open and assert that the script, library and inbox clears have nevertheless started, while the preload status reset and the callback have not. Another should hold the logo storage clear open and assert that logoLoadManager.Reset waits for it, with the same check for the execution chain. A third should fail the library clear while the inbox clear is pending, and assert that Clean stays incomplete until the inbox finishes, then throws the library's exception without invoking the callback.

@@ -1,8 +1,11 @@
 /*
  * Wipes the client's local state, including caches, stored scripts, logos, library items, inbox
  * data, queued executions and the current execution session, then notifies one registered
- * listener. Clean awaits each asynchronous clear before starting the next, so no two steps
- * overlap. An exception from any step stops the remaining steps and the callback. Only the last
+ * listener. Clean runs the free-standing synchronous resets first, then lets the asynchronous
+ * clears of unrelated data overlap; steps on related data keep their order within one group. An
+ * exception from a free-standing reset stops everything after it. An exception within a group
+ * stops only the rest of that group; the other groups still finish, then Clean throws and the
+ * callback is skipped. Only the last
  * callback passed to SetAfterCleanCallback is kept.
  */
 using Client.Core;
@@ -41,20 +44,14 @@
     {
         cancellationStateMutator.Reset();
         executionTokenCacheCleaner.Clear();
-        await preloadStorageProvider.Clear();
         treasureVaultProvider.ClearVaults();
-        await logoStorage.Clear();
-        await flowScriptLocalStorageProvider.Clear();
-        await logoLoadManager.Reset();
         deepLinkService.Clear();
-        await libraryItemStorage.Clear();
-        preloadProcessStatusManager.Reset();
-        await queuedExecutionStorageProvider.ClearAllGroups();
-        // The injected IInboxStorage is cast to the writer interface to reach Clear; an instance
-        // that does not implement IInboxStorageWriter throws InvalidCastException here.
-        await ((IInboxStorageWriter)inboxStorage).Clear();
-        await executionStorageManager.DeleteCurrentSession();
-        await executionSpanStorage.Clear();
+
+        // Every group is an async method, so even an immediate throw ends up in its task and
+        // WhenAll still waits for the other groups.
+        await Task.WhenAll(
+            ClearPreload(), ClearLogos(), ClearScripts(),
+            ClearLibraryItems(), ClearInbox(), ClearExecutions());
 
         _afterCleanCallback?.Invoke();
     }
@@ -63,4 +60,31 @@
     {
         _afterCleanCallback = afterCleanCallback;
     }
+
+    private async Task ClearPreload()
+    {
+        await preloadStorageProvider.Clear();
+        preloadProcessStatusManager.Reset();
+    }
+
+    private async Task ClearLogos()
+    {
+        await logoStorage.Clear();
+        await logoLoadManager.Reset();
+    }
+
+    private async Task ClearScripts() => await flowScriptLocalStorageProvider.Clear();
+
+    private async Task ClearLibraryItems() => await libraryItemStorage.Clear();
+
+    // The injected IInboxStorage is cast to the writer interface to reach Clear; an instance
+    // that does not implement IInboxStorageWriter throws InvalidCastException here.
+    private async Task ClearInbox() => await ((IInboxStorageWriter)inboxStorage).Clear();
+
+    private async Task ClearExecutions()
+    {
+        await queuedExecutionStorageProvider.ClearAllGroups();
+        await executionStorageManager.DeleteCurrentSession();
+        await executionSpanStorage.Clear();
+    }
 }
